When a rescuer holds the revive key on a downed player, the downed player's HUD only says that they are being revived. It does not say who is helping or how far along the hold is. So the downed player cannot tell whether a revive is about to land or has only just started, which is exactly what they need to know before choosing to give up. The downed player's being-revived line should name the rescuer who is furthest along and show that rescuer's hold progress as a percentage. It should also note when more than one player is helping.

Today the rescuer side publishes two fields on its own ZDO from Beat: the target's player ID under RevivingKey and a server-time stamp under RevivingBeatKey. The downed player's Tick calls BeingRevived. That method walks Player.GetAllPlayers and returns true at the first other player who names the downed player, has a stamp no older than BeatFreshMs, and stands within ReviveRange plus one metre. That result drives the paused flag and the extension of expires. UpdateHud turns that flag into a bare localized "$gr_being_revived" line. The rescuer's hold amount, reviveHeld, lives only in a static field on the rescuer's machine, and nothing about it crosses the network.

That is the cause of the gap. The downed player can see that the timer is frozen but cannot see whether the revive is one frame or two seconds away, or who is doing it. The give-up key exists so a player can choose to respawn instead of waiting. That choice is best made knowing how close help is, and the HUD already shows the downed player their own give-up percentage, so showing the rescuer's percentage beside it is a natural fit.

To carry the progress, I add one more ZDO field next to the existing ones, hashed from "calvetro.meldazo.progress" like its siblings, so every client reads the same field. Beat already writes the target ID and stamp together, at once for a new target and at most every BeatInterval (0.25 s) for the same target. Writing the progress in the same place gives it the same throttle and keeps it paired with a fresh stamp. The freshness test in the reader then covers the progress too, and I need no separate expiry. I considered an RPC from rescuer to target per frame, but that would be a protocol addition that needs registering elsewhere and would be far chattier. The ZDO field is additive: older clients never read it, and the existing fields keep their meaning.

The published value is a fraction from 0 to 1 rather than seconds held. The downed player has no reason to know the rescuer's HoldSeconds setting, and a fraction displays the same regardless. It is reviveHeld divided by Config.HoldSeconds, clamped. Once requestSent is true the rescuer stops accumulating, and the heartbeat continues until the reply, so I publish 1 in that state. If HoldSeconds is zero or negative, the division would give infinity, NaN or a value below zero, so that case also publishes 1, since any hold completes immediately. Beat runs before reviveHeld is incremented in TickRevive, so the published value lags by one frame. Between throttled writes it lags by up to a quarter second. Both are invisible at HUD resolution.

On the reading side, BeingRevived becomes a method that returns the number of fresh, in-range rescuers and, through out parameters, the name and progress of the one furthest along. It can no longer stop at the first match, because the best rescuer may come later in the list. The cost is one full pass over players, the same bound as HasFriend. The eligibility conditions stay exactly as they were: not the downed player, not dead, a matching RevivingKey, a stamp within BeatFreshMs, and within the squared radius of ReviveRange plus one. A count above zero therefore means the same thing the old true meant, and the pause logic in Tick is unchanged.

The progress comes from another client, so I do not trust it. NaN is mapped to 0, and anything else goes through Mathf.Clamp01. A rescuer running an older build never writes the field, so GetFloat returns the default 0 and that rescuer shows as 0%. That is slightly understated but honest, and the timer still pauses for them exactly as before. Ties keep the first player found, because the comparison is strictly greater. I start the running best at -1 so even a 0% rescuer is picked and named. Afterwards I clamp it back to at least 0 so the stored value is never negative.

Tick stores the three results in new static fields right where it used to call BeingRevived, then derives beingRevived from the count. The fields are written before the paused flag is ever set true, because paused only changes inside the same branch after the call. So UpdateHud, which reads them only while paused, never sees values from an earlier down state. That is why I do not reset them in Begin or ClearDown: Begin sets paused to false, and the fields are rewritten on the next Tick before paused can become true again.

The display stays in UpdateHud's down branch. The existing "$gr_being_revived" text is still the start of the line, so translations keep working. After it comes a colon, the rescuer's name, and the percentage from the existing Percent helper with a needed value of 1. That rounds down exactly the way the rescuer's own progress display does. When more than one rescuer is counted, a trailing "(+N)" shows how many others are helping. If the name is empty or whitespace, the line falls back to the plain localized text exactly as today.

The name is another client's text on my HUD, the same situation ReceiveLight already handles for give-up notices. There, names longer than 64 characters are rejected, angle brackets become look-alike characters, and line breaks become spaces. I pull the replacement chain out into a small helper so both places sanitize identically, and ReceiveLight produces exactly the string it produces now. For the HUD I truncate to 64 characters instead of rejecting, because dropping the name would hide who is helping, while a cut name is still useful.

Example one: a single rescuer has held 1.3 s of a 2 s hold. Today the downed player sees their countdown, the plain being-revived text, and their give-up line. With the new code the rescuer's last beat published 0.65, Percent(0.65, 1) gives 65, and the middle line reads the localized being-revived text followed by ": " and the rescuer's name and "65%". Once the rescuer's request goes out, the next beat publishes 1 and the line shows 100% until the revive lands and ClearDown ends the down state.

Example two: two rescuers stand in range, one at 0.4 and one at 0.8. Before, BeingRevived returned true on whichever came first and the HUD was identical either way. Now the count is 2, the 0.8 rescuer is named at 80%, and " (+1)" follows. If the 0.8 rescuer lets go, its ResetRevive zeroes RevivingKey on its ZDO. Once that change reaches the downed player, the next tick shows only the 0.4 rescuer at 40% with no suffix. If neither is left, the count is zero, paused flips false, and the line disappears as before.

The file header describes what each ZDO carries, so I extend it to say rescuers also publish hold progress and that the downed player's HUD shows it by name. The UpdateHud comment that lists the parts of the down display also gains the rescuer name and progress. The Beat comment about write throttling now covers the progress value too. Everything callers use keeps its signature and behaviour: NetworkRemaining, NetworkDown, Tick, UpdateHud and ReceiveLight have the same parameters, and the HUD marker that reads NetworkRemaining is untouched.

A test should pin down several things. A rescuer at a known fraction of HoldSeconds produces that percentage on the downed HUD. requestSent and a zero HoldSeconds both publish 1. NaN and out-of-range published values display as 0% and 100%. With several rescuers, the highest fraction is named and the suffix counts the rest. A stale stamp beyond BeatFreshMs excludes a rescuer from both the pause and the display. ReceiveLight's output for a name containing angle brackets and line breaks is unchanged.

@@ -5,8 +5,9 @@
  * Tick runs one branch per frame: it counts down and handles giving up, resumes a saved down state
  * after a respawn, or drives the hold to revive someone else. Clients share state through fields
  * on each player's ZDO: a server-time deadline and a paused remainder for the downed player, and a
- * target ID with a heartbeat stamp for each rescuer. A finished hold sends RequestRpc to the
- * downed player, whose ReceiveRevive answers with ThanksRpc, and giving up sends LightRpc.
+ * target ID with a heartbeat stamp and hold progress for each rescuer, which the downed player's
+ * HUD shows by name. A finished hold sends RequestRpc to the downed player, whose ReceiveRevive
+ * answers with ThanksRpc, and giving up sends LightRpc.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,10 @@
   private static readonly int RevivingKey = "calvetro.meldazo.reviving".GetStableHashCode();
   private static readonly int RevivingBeatKey = "calvetro.meldazo.beat".GetStableHashCode();
   /// <summary>
+  /// A rescuer's hold progress as a fraction from 0 to 1, written with each heartbeat.
+  /// </summary>
+  private static readonly int RevivingProgressKey = "calvetro.meldazo.progress".GetStableHashCode();
+  /// <summary>
   /// The player this static state belongs to; every down, protection and cooldown check compares
   /// against it by reference.
   /// </summary>
@@ -59,6 +64,13 @@
   /// </summary>
   private static double began, expires, saveAt, protectionUntil, cooldownUntil, lastTick, pauseSyncAt, beatAt;
   private static bool down, pose, giveUpReleased, paused;
+  /// <summary>
+  /// What the latest down Tick saw of the rescuers: how many, and the name and progress of the one
+  /// furthest along. UpdateHud reads them only while paused.
+  /// </summary>
+  private static string? rescuerName;
+  private static float rescuerProgress;
+  private static int rescuerCount;
   /// <summary>
   /// Player ID that the local heartbeat currently names; 0 means nothing is published, so
   /// ResetRevive can skip the ZDO write.
@@ -105,9 +117,13 @@
 
   private static long ServerMs => (long)(ZNet.instance.GetTimeSeconds() * 1000);
 
-  // Another eligible player with a fresh heartbeat can extend the grace window.
-  private static bool BeingRevived(Player player)
-  {
+  // Another eligible player with a fresh heartbeat can extend the grace window. The number of such
+  // rescuers is returned, with the name and hold progress of the one furthest along.
+  private static int Rescuers(Player player, out string? bestName, out float bestProgress)
+  {
+    bestName = null;
+    bestProgress = -1f;
+    var count = 0;
     var id = player.GetPlayerID();
     var now = ServerMs;
     // One metre of slack over ReviveRange means a rescuer at the edge of reach still pauses the
@@ -118,10 +134,20 @@
         var zdo = Hooks.View(other)?.GetZDO();
         if (zdo is null || zdo.GetLong(RevivingKey) != id || now - zdo.GetLong(RevivingBeatKey) > BeatFreshMs)
           continue;
-        if ((other.transform.position - player.transform.position).sqrMagnitude <= radius * radius)
-          return true;
+        if ((other.transform.position - player.transform.position).sqrMagnitude > radius * radius)
+          continue;
+        count++;
+        // The progress comes from another client, so NaN reads as zero and the rest is clamped; a
+        // rescuer that never writes it reads as zero.
+        var progress = zdo.GetFloat(RevivingProgressKey, 0f);
+        progress = float.IsNaN(progress) ? 0f : Mathf.Clamp01(progress);
+        if (progress > bestProgress) {
+          bestProgress = progress;
+          bestName = other.GetPlayerName();
+        }
       }
-    return false;
+    bestProgress = Math.Max(0f, bestProgress);
+    return count;
   }
 
   private static void PublishTimer(Player player, double now)
@@ -385,7 +411,8 @@
     try {
       if (down && ReferenceEquals(owner, player)) {
         var now = Now;
-        var beingRevived = BeingRevived(player);
+        rescuerCount = Rescuers(player, out rescuerName, out rescuerProgress);
+        var beingRevived = rescuerCount > 0;
         // Only rescuer presence pauses elapsed time.
         if (beingRevived)
           expires += now - lastTick;
@@ -547,7 +574,8 @@
   {
     var targetId = target.GetPlayerID();
     var now = Now;
-    // A new target is written at once; the same target is rewritten at most every 0.25 s.
+    // A new target is written at once; the same target, with its progress, is rewritten at most
+    // every 0.25 s.
     if (beatFor == targetId && now < beatAt)
       return;
     var zdo = Hooks.View(player)?.GetZDO();
@@ -555,8 +583,21 @@
       return;
     zdo.Set(RevivingKey, targetId);
     zdo.Set(RevivingBeatKey, ServerMs);
+    zdo.Set(RevivingProgressKey, HoldProgress());
     beatFor = targetId;
     beatAt = now + BeatInterval;
+  }
+
+  /// <summary>
+  /// The local hold as a fraction of HoldSeconds. A sent request, or a hold setting of zero or
+  /// less, counts as complete.
+  /// </summary>
+  private static float HoldProgress()
+  {
+    var needed = Config.HoldSeconds.Value;
+    if (requestSent || needed <= 0f)
+      return 1f;
+    return Mathf.Clamp01(reviveHeld / needed);
   }
 
   // A stale hover must not land after someone has died or the claimed reviver has left.
@@ -616,18 +657,34 @@
   {
     if (string.IsNullOrWhiteSpace(playerName) || playerName.Length > 64)
       return;
-    // Angle brackets become look-alike characters so the name cannot form rich-text tags, and line
-    // breaks become spaces.
-    Notice(Format("$gr_light", playerName.Replace('<', '‹').Replace('>', '›').Replace('\n', ' ').Replace('\r', ' ')));
+    Notice(Format("$gr_light", SafeName(playerName)));
+  }
+
+  // Angle brackets become look-alike characters so the name cannot form rich-text tags, and line
+  // breaks become spaces.
+  private static string SafeName(string playerName)
+    => playerName.Replace('<', '‹').Replace('>', '›').Replace('\n', ' ').Replace('\r', ' ');
+
+  // The being-revived line names the rescuer furthest along with its hold progress and counts any
+  // others. The name comes from another client, so it is cut to the 64 characters ReceiveLight
+  // accepts and sanitized the same way.
+  private static string RescuerLine()
+  {
+    var line = Localization.instance.Localize("$gr_being_revived");
+    if (string.IsNullOrWhiteSpace(rescuerName))
+      return line;
+    var name = rescuerName!.Length > 64 ? rescuerName.Substring(0, 64) : rescuerName;
+    line += $": {SafeName(name)} {Percent(rescuerProgress, 1f)}%";
+    return rescuerCount > 1 ? line + $" (+{rescuerCount - 1})" : line;
   }
 
   internal static void UpdateHud(Hud hud, Player player)
   {
     if (ReferenceEquals(owner, player) && down) {
-      // The down display shows the countdown, a being-revived line while paused, and give-up
-      // progress.
+      // The down display shows the countdown, a being-revived line naming the leading rescuer and
+      // its progress while paused, and give-up progress.
       hud.m_hoverName.text = Format("$gr_down", SecondsLeft(expires - Now)) + "\n"
-                             + (paused ? Localization.instance.Localize("$gr_being_revived") + "\n" : "")
+                             + (paused ? RescuerLine() + "\n" : "")
                              + Format("$gr_give_up", Binding(Config.GiveUpKey.Value), Percent(giveUpHeld, Config.GiveUpHoldSeconds.Value));
       return;
     }
